Collision effects go missing for players in busy fights. Only the first 32 buffered effects are considered each tick, wherever they happen, so a pile-up in one part of the map can use up that limit and leave players elsewhere with nothing. Within a player's own limit of eight, the earliest effects win, even if the player's own ship has just been hit. Each connection should receive the effects that matter most to it: impacts involving its viewed entity first, then the closest ones. The range, the per-connection limit and the message contents must stay as they are.

The notification loop walks the buffered events on the outside and the connections on the inside. The outer loop stops when count reaches MaxEventsPerTick, which is 32, and count goes up by one for every event, whether or not any connection was near enough to receive it. After the loop the buffer is cleared, so whatever lies past the first 32 entries is gone for good.

That makes the cap global while the thing it limits is local. Which effects a player sees depends on buffer position, and buffer position says nothing about where the player is. Two separate fights on one server compete for the same 32 places, and the one whose contacts happen to be written first takes them.

A concrete case shows it. Take a viewed entity at the origin with a view size of 3, so the radius is 3 * 2 + 4 = 10. The buffer holds 40 events: indexes 0 to 31 lie a hundred units away and indexes 32 to 39 lie within five units. Today the loop spends all 32 iterations on the distant ones, each fails the distance check for this connection, and the eight events right beside the player are never looked at. The player gets no effect at all. With the new selection every event is measured against this connection, the 32 distant ones fail the range check, and all eight near ones are sent.

The second weakness sits inside the per-connection budget. counts[c] rises as events are sent, and at 8 the connection is skipped for the remaining events. Suppose twelve events are in range of that same viewer, with indexes 0 to 7 at distance 9 and index 10 a hit on the viewed entity at distance 1. The present code sends 0 to 7 and drops index 10, which is the one the player is most likely to notice missing. Under the new ranking index 10 comes first, and the remaining seven slots go to the next best candidates.

Raising MaxEventsPerTick is the obvious small remedy, but it only moves the point at which the same failure appears, and it does nothing about the choice within the eight. Counting an event only when somebody receives it would help the first case, yet a crowded area with several viewers could still exhaust a shared total before a quieter area is reached. The real fix is to drop the shared total and let each connection choose for itself.

So I turn the loops around: connections outside, events inside. For each connection I resolve the viewed entity once, compute its radius and position once, and ask SelectEvents for the best events in range. This also means the viewed entity's components are read once per connection, where the present inner loop reads them again for every event.

The order is defined by RankedEvent.CompareTo. An event whose First or Second is the viewed entity ranks ahead of any that does not involve it. Within each group the smaller squared distance wins, and equal distances fall back to the lower index, so the result is deterministic. I keep involvement as a separate criterion because distance alone is not quite enough: the contact point on a large or long hull can lie further from the entity's position than a clash between two small bodies nearby. With nine other impacts at distance 2, squared to 4, and one own impact at distance 5, squared to 25, pure distance would drop the own impact. The flag puts it first.

For the selection I use a small insertion into a fixed array of MaxEventsPerConnection entries, kept sorted with the best first. Sorting every in-range event would also work, but it needs a list sized to the buffer for each connection, only to keep eight entries. With the insertion, a candidate that does not beat the last entry of a full array is rejected after one comparison. Otherwise it takes the last slot and moves up past everything it beats, and the previous worst falls off the end. One array serves all connections, because only the first count entries are read and count starts at zero on every call.

The cost deserves a look, since the 32 cap also bounded the work. Distance checks now grow with the number of buffered events times the number of usable connections. Each check is a two-component squared distance on data already copied into a native array, which is cheap. The expensive part is creating the request entities, and that stays bounded exactly as before at eight per connection. Ghost id lookups now happen only for events that are really sent, once per recipient, rather than once per event considered. If the buffer ever grew into many thousands of entries the scan might need a spatial structure, but I would not build one ahead of that need.

Range behaviour must not drift. The radius formula is the same, the comparison still uses only x and y, and an event exactly on the edge is still accepted because only a strictly greater squared distance is rejected. An own impact gets no exemption from the range either; involvement affects the order and never the eligibility. The five RPC fields are filled from the same event fields, so clients see the same message.

What does change, besides which effects survive under load, is the order in which requests are created. They are now grouped by connection and best first, where today they follow the buffer. When at most 32 events are buffered and no more than eight are in range of a connection, that connection receives the same set as before. I expect the effects to be independent of one another on the client, so the order is probably harmless, but the handler is worth a quick check.

Connections without a usable viewed entity still receive nothing. The present comment adds that they do not use up their per-connection budget; with no running tally left, that remark has no meaning, so it goes. The same applies to the summary on MaxEventsPerConnection, which speaks of counts, and to the opening file comment, which describes sending to everyone close enough without mentioning any choice.

The buffer is still cleared after the loops, including the events nobody was sent. Carrying leftovers into the next update would be possible, but a collision flash that arrives late, at a place the ships have already left, is worse than none, and a backlog could grow during a long fight. The temporary array takes over the place of counts and is disposed at the same point, right after the clear.

A test should pin down four things: near events past index 31 reach the connection beside them; with more than eight in range, exactly eight are sent and they are the closest; an in-range impact on the viewed entity is sent even when eight others are closer; and an own impact outside the radius is still not sent. A case with two connections far apart, each with its own cluster of events, would also confirm that neither reduces what the other receives.

@@ -3,8 +3,8 @@
  * CollisionSystem runs after physics and chains three jobs over persistent lists: ClearJob, then
  * CollectJob over the simulation singleton, then DamageJob, which writes into the DamageEvent and
  * CollisionVfxEvent singleton buffers. Later in the same frame, CollisionVfxNotificationSystem
- * waits for those jobs, turns buffered VFX events into RPCs for connections whose viewed entity
- * lies close enough, and then empties the buffer.
+ * waits for those jobs, ranks the buffered VFX events for each connection around its viewed
+ * entity, sends the best ranked ones in range as RPCs, and then empties the buffer.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -131,14 +131,29 @@
     public partial struct CollisionVfxNotificationSystem : ISystem
     {
         /// <summary>
-        /// count rises with every event index, so only the first 32 buffered events are considered
-        /// each tick; the clear below discards the rest.
-        /// </summary>
-        private const int MaxEventsPerTick = 32;
-        /// <summary>
-        /// Per-connection limit within one tick, tracked in counts by the connection's index.
+        /// Per-connection limit within one tick. When more buffered events are in range, the best
+        /// ranked ones are sent and the clear below discards the rest.
         /// </summary>
         private const int MaxEventsPerConnection = 8;
+        /// <summary>
+        /// One in-range event as a single connection sees it; Index points into the copied events.
+        /// </summary>
+        private struct RankedEvent : System.IComparable<RankedEvent>
+        {
+            public int Index;
+            public bool InvolvesView;
+            public float DistanceSq;
+            /// <summary>
+            /// Better events come first: impacts on the viewed entity before all others, then the
+            /// closer one, then the one buffered earlier.
+            /// </summary>
+            public int CompareTo(RankedEvent other)
+            {
+                if (InvolvesView != other.InvolvesView) return InvolvesView ? -1 : 1;
+                int value = DistanceSq.CompareTo(other.DistanceSq);
+                return value == 0 ? Index.CompareTo(other.Index) : value;
+            }
+        }
         private EntityQuery connections;
         public void OnCreate(ref SystemState state)
         {
@@ -160,44 +175,38 @@
             var clients = connections.ToEntityArray(Allocator.Temp);
             try
             {
-                var counts = new NativeArray<int>(clients.Length, Allocator.Temp);
-                int count = 0;
-                for (int e = 0; e < events.Length && count < MaxEventsPerTick; e++, count++)
+                var selected = new NativeArray<RankedEvent>(MaxEventsPerConnection, Allocator.Temp);
+                for (int c = 0; c < clients.Length; c++)
                 {
-                    var ev = events[e];
-                    var rpc = new CollisionVfxRpc
+                    var client = clients[c];
+                    var view = manager.GetComponentData<CommandTarget>(client).targetEntity;
+                    // Connections with no usable viewed entity receive nothing.
+                    if (view == Entity.Null || !manager.Exists(view) || !manager.HasComponent<LocalTransform>(view) || !manager.HasComponent<ShipViewSize>(view)) continue;
+                    // With a view size of 3, radius = 3*2+4 = 10. Sizes below 1 are raised to 1,
+                    // which gives a minimum of 6.
+                    float radius = math.max(1f, manager.GetComponentData<ShipViewSize>(view).Value) * 2f + 4f;
+                    var position = manager.GetComponentData<LocalTransform>(view).Position;
+                    int count = SelectEvents(events, view, position, radius, selected);
+                    for (int s = 0; s < count; s++)
                     {
-                        Position = ev.Position,
-                        Normal = ev.Normal,
-                        ParticleCount = ev.ParticleCount,
-                        FirstGhostId = GetGhostId(manager, ev.First),
-                        SecondGhostId = GetGhostId(manager, ev.Second)
-                    };
-                    for (int c = 0; c < clients.Length; c++)
-                    {
-                        if (counts[c] >= MaxEventsPerConnection) continue;
-                        var client = clients[c];
-                        var view = manager.GetComponentData<CommandTarget>(client).targetEntity;
-                        // Connections with no usable viewed entity receive nothing, and they do
-                        // not use up their per-connection budget.
-                        if (view == Entity.Null || !manager.Exists(view) || !manager.HasComponent<LocalTransform>(view) || !manager.HasComponent<ShipViewSize>(view)) continue;
-                        // With a view size of 3, radius = 3*2+4 = 10. Sizes below 1 are raised to
-                        // 1, which gives a minimum of 6.
-                        float radius = math.max(1f, manager.GetComponentData<ShipViewSize>(view).Value) * 2f + 4f;
-                        var position = manager.GetComponentData<LocalTransform>(view).Position;
-                        // Only x and y are compared, and both sides are squared, so no square root
-                        // is needed.
-                        if (math.distancesq(position.xy, ev.Position.xy) > radius * radius) continue;
+                        var ev = events[selected[s].Index];
+                        var rpc = new CollisionVfxRpc
+                        {
+                            Position = ev.Position,
+                            Normal = ev.Normal,
+                            ParticleCount = ev.ParticleCount,
+                            FirstGhostId = GetGhostId(manager, ev.First),
+                            SecondGhostId = GetGhostId(manager, ev.Second)
+                        };
                         var request = manager.CreateEntity(typeof(CollisionVfxRpc), typeof(SendRpcCommandRequest));
                         manager.SetComponentData(request, rpc);
                         manager.SetComponentData(request, new SendRpcCommandRequest { TargetConnection = client });
-                        counts[c]++;
                     }
                 }
                 // The buffer is fetched again because the earlier handle is invalid after the
                 // entity creations.
                 SystemAPI.GetSingletonBuffer<CollisionVfxEvent>(false).Clear();
-                counts.Dispose();
+                selected.Dispose();
             }
             finally
             {
@@ -208,5 +217,33 @@
         /// Returns 0 when the entity no longer exists or carries no GhostInstance.
         /// </summary>
         private static int GetGhostId(EntityManager manager, Entity entity) => manager.Exists(entity) && manager.HasComponent<GhostInstance>(entity) ? manager.GetComponentData<GhostInstance>(entity).ghostId : 0;
+        /// <summary>
+        /// Fills selected with the best ranked events in range, best first, and returns how many
+        /// there are. Entries past that count are left over from earlier calls.
+        /// </summary>
+        private static int SelectEvents(NativeArray<CollisionVfxEvent> events, Entity view, float3 position, float radius, NativeArray<RankedEvent> selected)
+        {
+            int count = 0;
+            for (int e = 0; e < events.Length; e++)
+            {
+                var ev = events[e];
+                // Only x and y are compared, and both sides are squared, so no square root is
+                // needed.
+                float distanceSq = math.distancesq(position.xy, ev.Position.xy);
+                if (distanceSq > radius * radius) continue;
+                var candidate = new RankedEvent
+                {
+                    Index = e,
+                    InvolvesView = ev.First == view || ev.Second == view,
+                    DistanceSq = distanceSq
+                };
+                // Once selected is full, a candidate must beat the last entry, which it replaces.
+                if (count == selected.Length && candidate.CompareTo(selected[count - 1]) >= 0) continue;
+                int slot = count < selected.Length ? count++ : count - 1;
+                for (; slot > 0 && candidate.CompareTo(selected[slot - 1]) < 0; slot--) selected[slot] = selected[slot - 1];
+                selected[slot] = candidate;
+            }
+            return count;
+        }
     }
 }
